Path converter ports can drift out of step with the dual-domain configuration. When a configuration change carries several configurations, only the first reaches its port and the rest are silently ignored. If the console sample rate is not known yet, the allocation fails with an exception and is never repeated. A port handled just before the console rate changes keeps channels trimmed for the old rate. Every configuration in a change should reach its port. An allocation that meets an unknown or since-changed console rate should be made good at the next configuration or port event that finds the right rate, without an exception for the unknown rate.

The job of this class is to keep the MADI allocation of path converter ports in step with two inputs, the dual-domain configuration and the console sample rate. It reacts to events and allocates at that moment, but it remembers nothing about what it allocated. I see three ways in which a port ends up with a wrong allocation or none, and all three come from treating each event as complete and perfectly timed.

The first is in `OnDualDomainConfigurationChanged`. It takes `e.Configurations.FirstOrDefault()` and works only with that one element. The event arguments carry a collection, so a change that touches two ports is a legitimate input, yet the second port is never looked up. Nothing asserts that the list has exactly one element either, so the loss is silent.

The second is the unknown console rate. `AllocatePath` checks for a missing driver or configuration, then hands `FilterIo` to the port without looking at the rate. The comment on `FilterIo` says that a null rate throws, and the method does end in an `InvalidOperationException`. `ApplyDualDomainChannelsConfiguration` probably calls the filter straight away, so the exception escapes through the event handler to whoever raised the event. The allocation is then lost, because nothing records that it was due.

The third is quieter. The handlers listen to the sample rate event of a port driver, but the filter trims by the console sample rate, which comes from `_consoleSampleRateStatus`. These are two separate sources. If a port reports its change before the console status has moved, the port is trimmed for the old rate, and it stays that way until that same port happens to raise another event or a configuration change allocates it again.

A concrete case for the configurations: the console runs at `SampleRate.Low`, and one event carries configurations for TDM ports 1 and 2, both path converters. Today port 1 gets its allocation and port 2 keeps whatever it had. With the change, the handler goes through the list in order, so port 1 is allocated and then port 2, and both are recorded as allocated at `SampleRate.Low`.

A concrete case for the rate: port 1 raises its event while the console rate is null. Today this runs into the throw. With the change, `AllocatePath` records port 1 with a null rate and returns. When port 2 then raises an event and the console rate is `SampleRate.High`, port 2 is allocated first. After that, the recorded null of port 1 differs from `SampleRate.High`, so port 1 is allocated as well.

The outdated rate works through the same comparison. Suppose port 1 is handled while the status still says `SampleRate.Low`, so it keeps domains 0–255. With a connection count of 32, the high rate wants 0–31, 64–95 and so on up to 448–479. Port 1 therefore holds 32–63, which it should not have, and lacks 448–479. Once any later event finds `SampleRate.High`, the recorded `SampleRate.Low` no longer matches and port 1 is allocated again.

That is why I want one dictionary from driver to the rate used, with null meaning postponed, rather than a separate set of waiting ports. A set would solve the unknown rate but not the outdated one, and I would need a second structure for that. With the recorded rate, a single inequality covers both cases, and a port that is already right is left alone.

I considered storing the configuration next to the rate, so that a repeat could use it directly. It could be out of date by the time the rate is known. `UpdatePath` already looks up the current configuration for a driver and checks the device type, so repeating through it always uses present data. It also gives a natural place to forget a driver that is no longer a path converter. A missing configuration drops the record too, since there is nothing to repeat, and a configuration that arrives later should bring its own event.

The most direct cure for the late console rate would be to subscribe to a change of that rate itself. Whether `ConsoleSampleRateStatus` offers such an event still has to be checked, so I do not build on it. Retrying on the events that this class already handles has an honest limit: if the rate becomes known and no port or configuration event follows, the allocation keeps waiting. A rate change probably makes the ports raise their own events, so in practice the last of them should settle the others.

The order inside a handler matters. The port or the configurations that the event is about go first, and the outdated ports come after. If the repeat ran first, a port that was itself outdated would be allocated twice for one event. The repeat also has to copy the outdated drivers into a list before it starts, because `UpdatePath` ends up writing to the dictionary, and changing it during enumeration would fail.

I record the rate before calling `ApplyDualDomainChannelsConfiguration`, not after. If the call throws, the failure surfaces at the event that caused it, and events of unrelated ports do not run into the same failure again and again. A rate that is neither null nor one that `FilterIo` handles still throws as it does now. The one difference is that it can surface on another port's event, when that event is what triggers the repeat. I accept this, since hiding an unsupported rate would be worse.

An empty configuration list still trips `PriroraAssert`, now on the count, and each element is still asserted to be non-null. `FilterIo` keeps its signature and still reads the rate itself, and I pass it as it is, so nothing changes for the port if it holds on to the filter. The handlers take no lock today, and I add none. If these events can arrive on different threads, the dictionary would need protection, so that has to be checked.

Tests should pin down an event with two configurations allocating both ports, and a null rate neither throwing nor calling the port. They should then show the postponed port being allocated exactly once when another port's event finds a known rate, and a port recorded at `SampleRate.Low` being repeated at `SampleRate.High`. Two negative cases matter as well: a postponed port that stops being a path converter gets no allocation later, and a port whose recorded rate already matches is not touched by another port's event.

@@ -2,9 +2,14 @@
  * Keeps the MADI channel allocation of Blacklight ports configured as path converters in step with
  * the dual-domain configuration. The constructor subscribes once to dual-domain configuration
  * changes and to the device-type and sample-rate events of each primary port driver that exists at
- * that time. Every handler ends in AllocatePath, which runs only when both a driver and a
- * configuration are found. AllocatePath passes FilterIo to the port's MADI, and FilterIo trims the
- * allocated domains according to the console sample rate.
+ * that time. Every handler leads to AllocatePath, which allocates only when a driver, a
+ * configuration and a console sample rate are found. AllocatePath passes FilterIo to the port's
+ * MADI, and FilterIo trims the allocated domains according to the console sample rate.
+ *
+ * AllocatePath also records the console sample rate that each port was allocated for. While that
+ * rate is unknown the allocation is postponed. Every handler finishes with ReapplyOutdatedPaths,
+ * which repeats the allocation of the ports that were postponed or that were allocated for a
+ * console sample rate that has changed since.
  */
 namespace BlacklightIIBridge.DualDomain
 {
@@ -54,9 +59,25 @@
 
         private void OnDualDomainConfigurationChanged(object sender, DualDomainRoutingConfigurationEventArgs e)
         {
-            // Only the first configuration carried by the event is handled, and an empty list
-            // gives null here.
-            ISpecifiesDualDomainDevice configuration = e.Configurations.FirstOrDefault();
+            var configurations = e.Configurations.ToList();
+            PriroraAssert.Assert(configurations.Count > 0);
+
+            // The event can carry the configurations of several ports. Each one is applied to its
+            // own port, in the order of the list.
+            foreach (ISpecifiesDualDomainDevice configuration in configurations)
+            {
+                ApplyConfiguration(configuration);
+            }
+
+            ReapplyOutdatedPaths();
+        }
+
+        /// <summary>
+        /// Allocates the path of the port that the configuration belongs to. Ports that are not
+        /// path converters are left alone.
+        /// </summary>
+        private void ApplyConfiguration(ISpecifiesDualDomainDevice configuration)
+        {
             PriroraAssert.Assert(configuration != null);
             // The driver is looked up by the configuration's TDM port number and may be null,
             // which the next check handles.
@@ -75,6 +96,7 @@
             if (blacklightDriver != null)
             {
                 UpdatePath(blacklightDriver);
+                ReapplyOutdatedPaths();
             }
         }
 
@@ -84,17 +106,21 @@
             if (blacklightDriver != null)
             {
                 UpdatePath(blacklightDriver);
-            }
-        }
-
-        /// <summary>
-        /// Both driver events come here, so a change of device type or sample rate reapplies the
-        /// path only while the driver is still a path converter.
+                ReapplyOutdatedPaths();
+            }
+        }
+
+        /// <summary>
+        /// Both driver events and ReapplyOutdatedPaths come here, so a change of device type or
+        /// sample rate reapplies the path only while the driver is still a path converter. The
+        /// record of a driver that is not one is dropped, so that a postponed or outdated
+        /// allocation is not made for it later.
         /// </summary>
         private void UpdatePath(PrimaryBlacklightPortDriver blacklightDriver)
         {
             if (blacklightDriver.ConfiguredDeviceType != BlacklightDeviceType.PathConverter)
             {
+                _allocatedSampleRates.Remove(blacklightDriver);
                 return;
             }
 
@@ -108,8 +134,27 @@
 
         private void AllocatePath(PrimaryBlacklightPortDriver blacklightPortDriver, ISpecifiesDualDomainDevice configuration)
         {
-            // A port with no dual-domain configuration makes this a no-op.
-            if (blacklightPortDriver == null || configuration == null)
+            if (blacklightPortDriver == null)
+            {
+                return;
+            }
+
+            // A port with no dual-domain configuration has nothing to allocate, so there is also
+            // nothing to repeat for it later.
+            if (configuration == null)
+            {
+                _allocatedSampleRates.Remove(blacklightPortDriver);
+                return;
+            }
+
+            // The rate is recorded before the allocation, so that an allocation that throws is not
+            // tried again on every event of the other ports.
+            SampleRate? sampleRate = _consoleSampleRateStatus.SampleRate;
+            _allocatedSampleRates[blacklightPortDriver] = sampleRate;
+
+            // FilterIo cannot trim without a sample rate. The recorded null makes
+            // ReapplyOutdatedPaths allocate the path once the rate is known.
+            if (sampleRate == null)
             {
                 return;
             }
@@ -122,8 +167,8 @@
         /// At low rate the first 256 domains are kept. At high rate each of 8 blocks of twice the
         /// connection size keeps only its first half. For example, with a connection count of 32
         /// this keeps domains 0–31, 64–95 and so on up to 448–479, 256 in all. Skip and Take return
-        /// fewer items rather than failing when the input is short. A null or other sample rate
-        /// throws.
+        /// fewer items rather than failing when the input is short. Any other sample rate throws,
+        /// and so does null, which AllocatePath keeps away from here by postponing the allocation.
         /// </summary>
         private Domain[] FilterIo(Domain[] allocatedMadiResourcesToDevice)
         {
@@ -156,10 +201,40 @@
             throw new InvalidOperationException("FilterIo: Invalid sample rate.");
         }
 
+        /// <summary>
+        /// Repeats the allocation of each port whose recorded sample rate differs from the present
+        /// console sample rate. A postponed allocation is recorded with null, so it differs as soon
+        /// as the rate is known. While the rate is unknown nothing can be allocated.
+        /// </summary>
+        private void ReapplyOutdatedPaths()
+        {
+            SampleRate? sampleRate = _consoleSampleRateStatus.SampleRate;
+            if (sampleRate == null)
+            {
+                return;
+            }
+
+            // UpdatePath changes _allocatedSampleRates, so the drivers are copied to a list first.
+            List<PrimaryBlacklightPortDriver> outdatedDrivers = _allocatedSampleRates
+                .Where(allocation => allocation.Value != sampleRate)
+                .Select(allocation => allocation.Key)
+                .ToList();
+
+            foreach (PrimaryBlacklightPortDriver outdatedDriver in outdatedDrivers)
+            {
+                UpdatePath(outdatedDriver);
+            }
+        }
+
         #endregion
 
         private readonly BlacklightPortDriversManager _blacklightPortDriversManager;
         private readonly IProvidesBlacklightBridgeDualDomainDevices _dualDomainDevices;
         private readonly ConsoleSampleRateStatus _consoleSampleRateStatus;
+
+        // The console sample rate that each path converter port was last allocated for. Null means
+        // that the rate was unknown and the allocation is postponed.
+        private readonly Dictionary<PrimaryBlacklightPortDriver, SampleRate?> _allocatedSampleRates =
+            new Dictionary<PrimaryBlacklightPortDriver, SampleRate?>();
     }
 }
